Closing the cost estimate window without saving still changes the formula it was opened for. The caller's formula keeps the reloaded lists, the edited prices and the recomputed totals, although none of this was saved. After closing without a successful save, the formula should hold the lists and estimate totals it had when the window opened. A successful save should behave as it does today.

The form works directly on the FormulaModel that its caller passes in. The Load handler overwrites Formula.LstIngredients with a freshly selected list, and the total action writes sums such as Formula.EstSarbar onto the same object just to fill the label. Nothing undoes those writes. The save button is the only place that calls FormulaDAL.UpdateEstimate, so if the user closes the window any other way, the caller is left with figures that were never stored. FormFormulaMain constructs this form with its own mdl, so that object is the one affected, and any later use of it would probably take the abandoned numbers for real ones.

One alternative is to keep the lists and sums in local variables and copy them to Formula only on save. However, UpdateEstimate takes the Formula itself, so the values must be on it before the call. If the call threw, the unsaved values would stay there. I prefer to remember the two lists and three totals at the start of Load and put them back in FormClosed unless the save succeeded. The grids and the total action can then keep working on Formula as they do now, and one rule covers both cancelling and a failed save.

Suppose Formula.EstSarbar is 900, from two cost centers with SarbarStandardPrice 400 and 500. The user changes 500 to 700, total runs again, and the window is closed with its close box. Today EstSarbar stays at 1100. With the restore it returns to 900. Likewise, if LstIngredients is null before opening, today the caller ends up with the loaded list after cancelling, and afterwards it gets null back. When the user presses the save button and UpdateEstimate returns, EstSarbar stays at 1100 in both cases, which is correct because that value was saved.

The order inside the save handler matters: the saved flag may only be set after UpdateEstimate returns, so an exception leaves it false and a later close restores the old values. I take the snapshot in Load rather than in the constructor, so that changes the caller makes between constructing and showing the form are not lost. Load also resets the flag, in case the same instance is shown again. If the form closes before Load has run, there is nothing to restore, hence the null check. The restore puts back list references and not the contents of each item, so it relies on IngredientsDAL and its cost-center counterpart returning new objects on each select. That is probably so, but it should be checked.

A test should open the form on a formula with known lists and totals, change a price, close without saving, and check that both list references and all three totals are the earlier ones. A second test should save and check that the new totals remain. A third should make UpdateEstimate fail, close the form, and expect the earlier values.

@@ -35,8 +35,26 @@
                 Formula.EstSarbar = Formula.LstFormulaToCenterBase.Sum(c => c.SarbarStandardPrice);
                 lblTotal.Text = "مواد: " + Formula.EstMavadCost.ToString("N0") + "   دستمزد: " + Formula.EstDastmozd.ToString("N0") + "   سربار: " + Formula.EstSarbar.ToString("N0");
             };
+            bool saved = false;
+            System.Action restore = null;
             Load += (s, e) =>
             {
+                // The form works on the caller's Formula, so what it held before is remembered
+                // here and put back when the form closes without a successful save.
+                var ingredients = Formula.LstIngredients;
+                var centers = Formula.LstFormulaToCenterBase;
+                var mavad = Formula.EstMavadCost;
+                var dastmozd = Formula.EstDastmozd;
+                var sarbar = Formula.EstSarbar;
+                saved = false;
+                restore = () =>
+                {
+                    Formula.LstIngredients = ingredients;
+                    Formula.LstFormulaToCenterBase = centers;
+                    Formula.EstMavadCost = mavad;
+                    Formula.EstDastmozd = dastmozd;
+                    Formula.EstSarbar = sarbar;
+                };
                 Formula.LstIngredients = IngredientsDAL.SelectAllByFormulaId(Formula.GFormulaId);
                 // Saved estimate prices are copied onto the loaded ingredients matched by
                 // GIngredientsId. An ingredient with no match keeps the prices it was loaded with.
@@ -53,7 +71,18 @@
             var save = new Button { Text = "ثبت", Dock = DockStyle.Bottom };
             // Totals are recomputed first so the saved values reflect the grids' current prices.
             // Setting DialogResult closes the form when it was opened with ShowDialog.
-            save.Click += (s, e) => { total(); FormulaDAL.UpdateEstimate(Formula); DialogResult = DialogResult.OK; };
+            save.Click += (s, e) =>
+            {
+                total();
+                FormulaDAL.UpdateEstimate(Formula);
+                // Set only after the update returns, so a failed save still counts as unsaved.
+                saved = true;
+                DialogResult = DialogResult.OK;
+            };
+            FormClosed += (s, e) =>
+            {
+                if (!saved && restore != null) restore();
+            };
             // grdCb is added first so it is docked last and fills the space left by the Top grid
             // and the Bottom label and button.
             Controls.Add(grdCb);
